The wait-room join request and the keep-alive packet each carry a full private copy of the base header decoding. Neither adds any fields of its own, so the copies only create places where the header layout could drift. If the header format is adjusted in the base class, these two packets would silently keep the old reading. They should use the shared header decoding, with identical results for every input.

NBPack_WaitRoomInReq and AlivePacket both derive from NBPBase and add no fields. Their GetBytes overrides already just return base.GetBytes(). Their SetBytes overrides, however, each repeat the header decoding statement for statement. They buffer four bytes for the size, copy XLUUID.XLUUID_SHA1_SIZE id bytes into a new XLUUID, and read m_type with BitConverter.ToUInt16 at the following offset. They then decode the buffered size with ToInt32 and return pos + sizeof(UInt16). Besides the buffer's name (size rather than m_sizeBytes), the only textual difference from the base is that the copy length and the position step are written as sizeof(UInt32) rather than sizeof(Int32). Both are 4, so the results match exactly. Each copy's doc comment even says it is the same as NBPBase.SetBytes.

I want each override to delegate with return base.SetBytes(Bytes). That mirrors how these same classes already treat GetBytes, and how NBPPlayOutResult handles its empty body. I could also delete the overrides outright, since virtual dispatch would then land on NBPBase.SetBytes anyway. I prefer keeping thin overrides. That keeps each class's members symmetrical, next to the GetBytes and SizeOf overrides it already has, and leaves an obvious place to add body fields if either packet ever gains one. Either way, the public surface and the names callers use stay the same.

Take a 22-byte buffer on a little-endian host with a 16-byte id: 16 00 00 00, then sixteen id bytes, then 05 00. Today both copies set m_size to 22, build m_xluuid from the sixteen bytes, set m_type to 5 and return 22. The base method produces exactly those three values and the same return, so delegating changes nothing. A buffer of only 10 bytes makes Array.Copy throw on the id read, both in the copies and in the base, because the statements are the same. The exception type and the point of failure therefore do not move either. The returned offset is 4 + XLUUID.XLUUID_SHA1_SIZE + 2 in every case.

Nothing else in the file has to follow. SizeOf in both classes still returns PRE_BASE_SIZE_OF, and GetBytes is untouched, so the bytes these packets produce are unchanged. The doc comments above the two overrides describe the copied statements, the UInt32/Int32 remark in particular. Those comments need rewriting to say the method decodes only the base header and returns the offset past it. If some class elsewhere derives from either packet, it probably calls base.SetBytes and gets the same result as before, though that still has to be checked.

A test should fill both packet types through their fields, run GetBytes, feed the bytes into SetBytes on a fresh instance, and assert three things. It should check that m_size, m_type and the id bytes match. It should check that the returned offset equals the length of the GetBytes output. It should also compare the decoded values against NBPBase.SetBytes on the same buffer to pin the equivalence.

@@ -163,26 +163,12 @@
 		}
 		
 		/// <summary>
-		/// Same reading as NBPBase.SetBytes; sizeof(UInt32) and sizeof(Int32) are both 4, so the
-		/// buffer length matches.
-		/// </summary>
-		public override int SetBytes(byte[] Bytes)
-		{
-			int pos = 0;
-			byte[] size = new byte[sizeof(Int32)];
-			Array.Copy (Bytes, pos, size, 0, sizeof(UInt32));
-			pos += sizeof(UInt32);
-			
-			
-			byte[] sendXluuid = new byte[XLUUID.XLUUID_SHA1_SIZE];
-			Array.Copy (Bytes, pos, sendXluuid, 0, XLUUID.XLUUID_SHA1_SIZE);
-			this.m_xluuid = new XLUUID(sendXluuid);
-			pos += XLUUID.XLUUID_SHA1_SIZE;
-
-			this.m_type = BitConverter.ToUInt16(Bytes, pos);
-			this.m_size = BitConverter.ToInt32(size, 0);
-
-			return pos + sizeof(UInt16);
+		/// Carries no body, so only the NBPBase header (size, id, type) is decoded; returns the
+		/// offset just past it.
+		/// </summary>
+		public override int SetBytes(byte[] Bytes)
+		{
+			return base.SetBytes(Bytes);
 		}
 		public override int SizeOf()
 		{
@@ -546,25 +532,12 @@
 		}
 		
 		/// <summary>
-		/// Same decoding as NBPBase.SetBytes: size, id, type, ending at the header size.
-		/// </summary>
-		public override int SetBytes(byte[] Bytes)
-		{
-			int pos = 0;
-			byte[] size = new byte[sizeof(Int32)];
-			Array.Copy (Bytes, pos, size, 0, sizeof(UInt32));
-			pos += sizeof(UInt32);
-			
-			
-			byte[] sendXluuid = new byte[XLUUID.XLUUID_SHA1_SIZE];
-			Array.Copy (Bytes, pos, sendXluuid, 0, XLUUID.XLUUID_SHA1_SIZE);
-			this.m_xluuid = new XLUUID(sendXluuid);
-			pos += XLUUID.XLUUID_SHA1_SIZE;
-			
-			this.m_type = BitConverter.ToUInt16(Bytes, pos);
-			this.m_size = BitConverter.ToInt32(size, 0);
-			
-			return pos + sizeof(UInt16);
+		/// Carries no body, so only the NBPBase header (size, id, type) is decoded; returns the
+		/// offset just past it.
+		/// </summary>
+		public override int SetBytes(byte[] Bytes)
+		{
+			return base.SetBytes(Bytes);
 		}
 		public override int SizeOf()
 		{
